Every write action in the recruit job controller repeats the same steps by hand: set the service's log context for the current caller, run the write, wrap the response, and pass any exception to the shared error builder. Put and Post also repeat the same save call. Because each action copies this, a new write action, or a change to an existing one, can drop the log context without anyone noticing, and the service would then log the write without the caller's details. Give all write actions one common path, and keep their routes, permissions, responses and error results exactly as they are today.

Six actions in this controller change data: Put, Post, Delete, PublishOnline, SaveFieldsDisplayOnline and SaveJobDocumentTypes. Each one has its own try/catch. Inside the try it assigns `_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`, makes one service call, and returns `GetOk` of some value. The catch returns `await DALTATOException.GetException(ex)`. A comment in Put states the rule behind this: LogData must be set before Save so the service knows the caller's IP, user and menu, and every write action does so while the read-only actions never do. Nothing enforces that rule. It holds only because the same line has been copied into every write action.

That is the weakness I want to remove. The controller is large, and the last two write actions in the file, SaveFieldsDisplayOnline and SaveJobDocumentTypes, repeat the ritual word for word. If a later write action forgets the assignment, it still compiles and still returns 200. The only effect is that the service gets whatever LogData it holds at that moment, which is probably null for a fresh scoped instance, and the audit trail loses the caller. A single write path closes that gap, because an action cannot reach the service without passing through it.

My plan is one private helper, `ExecuteWrite`, that takes a `Func<object>` for the write. Inside its own try it assigns LogData first, runs the delegate, and passes whatever the delegate returns to `GetOk`. Its catch does the same thing as every catch in the file. The delegate decides the response body. Each action has its own body today and they differ: Put and Post return the request DTO, Delete and SaveJobDocumentTypes return the `HttpStatusCode.OK` value, PublishOnline returns the int from the service, and SaveFieldsDisplayOnline returns the submitted list instead of the service's result. Since the delegate picks the body, all of these can stay exactly as they are.

Put and Post also share a second helper, `SaveRecruitJob(value, id)`. It calls `_appService.Save(value, id)` through `ExecuteWrite` and returns `value`. The only difference between the two actions is the id: Put passes the route id and Post passes a fixed 0. I keep the audit stamping in the actions themselves, not in the helper. One reason is that the two actions stamp with different `FillOptions` members, and I would rather not make `FillOptions` a parameter type when all I know of it is how it is used here. The other reason is that the stamping sits before the try today, and I want it to stay there.

That ordering matters for one edge case. Today, if Post or Put receives a null body, `value.Audit = ...` throws a NullReferenceException outside any try, so it never reaches `GetException`. The actions remain `async`, the stamping stays at the top of each action, and the helper is called only after it. So a null body still fails the same way, inside the action's task, without being turned into an error result. Changing that is a separate decision about behaviour and not part of this task.

Inside the try, the order stays as it was: LogData is assigned, then the service runs, then `GetOk`. `LogData.CreateLogData` was already inside the try in every write action, so if it throws, that exception still goes through `GetException`, which is what happens now. A throw from the service is handled the same way. A throw from `GetOk` is also caught, just as it is caught today when `GetOk` sits inside each action's try.

The response values go through `object`. `PublishOnline` returns an int, and the lambda `() => _appService.PublishOnline(recruitJobCode)` boxes it. Delete's block lambda returns `HttpStatusCode.OK`, which is boxed as well. `GetOk` is already called with a list, a DTO, an int and an enum in this file, so it clearly takes arbitrary values. A boxed value has the same runtime type, so the serialised body should be unchanged. This is probably true whether `GetOk` takes `object` or is generic, because a boxed argument still serialises by its runtime type with the usual serialisers.

Here is one example. Take `DELETE .../5`. Today the action sets LogData, calls `Remove(5)`, and returns `GetOk(HttpStatusCode.OK)`. With the helper, `ExecuteWrite` sets LogData, the delegate calls `Remove(5)` and returns `HttpStatusCode.OK`, and `GetOk` wraps that same value. Both the payload and the order of calls are identical. Now take `PublishOnline?recruitJobCode=7` where the service returns 42. Today the body is `GetOk(42)`. With the helper the delegate returns 42 boxed and the body is `GetOk(42)` again. If `PublishOnline` throws, both versions return whatever `GetException` builds from that exception.

For SaveFieldsDisplayOnline, today the service's return value goes into a local that is never used, and the list is returned. The delegate now calls the service as a statement and returns the list. The comment about which value becomes the body stays beside that line, so it remains true. SaveJobDocumentTypes still passes only `dto.recruitJobCode` and `dto.selectedIds`, and its comment stays too.

I thought about two alternatives. One is to route every action, including the reads, through a generic helper. The reads have nothing to forget: they set no log context, and their try/catch is only a wrapper. Rewriting twenty-one of them would be churn without a clear benefit, and it would blur the one distinction this helper exists to enforce, that writes set LogData and reads do not. The other alternative is an action filter or a base-controller hook that sets LogData before the action runs. That would depend on filter infrastructure I would have to confirm exists in the base controller. It would also hide the assignment from anyone reading this controller, when a private method in the same class keeps it visible and local.

The comments need attention. The note in Put that starts "LogData must be assigned before Save" moves into `ExecuteWrite`, because that is now where the assignment happens and the rule is enforced. The PublishOnline comment said log context is set "just as for Put and Post". It will now say that publishing uses the same write path as Put and Post. The class summary gets one more sentence saying that write actions share a single path that sets the log context first. The field comment about per-request LogData stays accurate as it is, since the write actions still assign it on a scoped instance.

Callers see no change. Routes, HTTP verbs, the `DALTATOPermissionAction` attributes and the public signatures are untouched, and every action still returns `Task<IActionResult>`. The read actions stay exactly as they are.

A test should pin down a few things. For each write action, LogData is set on the service before the service method is called, which a mock that records call order can check. The bodies stay the same: the DTO for Put and Post, `HttpStatusCode.OK` for Delete and SaveJobDocumentTypes, the int for PublishOnline, and the submitted list for SaveFieldsDisplayOnline. Put passes the route id to Save and Post passes 0. An exception from any write service call comes back as the `GetException` result. Finally, no read action assigns LogData.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Thin HTTP layer over IRecruitJobService. Every action runs the service call inside try/catch
     /// and returns whatever DALTATOException.GetException builds from the exception, so service
-    /// errors come back as a result instead of leaving the action unhandled.
+    /// errors come back as a result instead of leaving the action unhandled. Write actions all go
+    /// through one shared path that sets the service's log context before the write runs.
     /// </summary>
     public class RecruitJobController : DALTATOControllerBaseController
     {
@@ -46,6 +47,52 @@
         }
 
         #endregion Constructor(s)
+
+        #region Write helpers
+
+        /// <summary>
+        /// Runs a write against the service the same way for every write action. The log context for
+        /// the current caller is assigned first, then the write runs, and the value it returns is the
+        /// response body passed to GetOk. Any exception, including one raised while building the log
+        /// context, goes through DALTATOException.GetException like in the other actions.
+        /// </summary>
+        /// <param name="write">The service write; returns the value used as the response body.</param>
+        /// <returns>The result of GetOk, or the result built by DALTATOException.GetException.</returns>
+        private async Task<IActionResult> ExecuteWrite(Func<object> write)
+        {
+            try
+            {
+                // LogData must be assigned before the write so the service has the caller's IP,
+                // user and menu for its logging. Doing it here means no write action can skip it,
+                // and the read-only actions never go through this path.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                var body = write();
+                return GetOk(body);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Put and Post: saves the already stamped <see cref="RecruitJobDto"/> through
+        /// <see cref="ExecuteWrite"/>. The response is the request DTO as it stands after Save,
+        /// not a reloaded record.
+        /// </summary>
+        /// <param name="value"><see cref="RecruitJobDto"/> with its audit values already set</param>
+        /// <param name="id">Route id for Put, 0 for Post</param>
+        /// <returns>The saved <see cref="RecruitJobDto"/> or the error result.</returns>
+        private Task<IActionResult> SaveRecruitJob(RecruitJobDto value, int id)
+        {
+            return ExecuteWrite(() =>
+            {
+                _appService.Save(value, id);
+                return value;
+            });
+        }
+
+        #endregion Write helpers
 
         #region CRUD Actions
 
@@ -104,22 +151,8 @@
             // values sent by the client. OnModify marks this as an edit; Post uses OnCreate for
             // the same Save call.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.OnModify);
-            try
-            {
-                // LogData must be assigned before Save so the service has the caller's IP, user
-                // and menu for its logging. Every write action here does this, and the read-only
-                // actions never do.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The id comes from the route, not from the body, and is passed separately to
-                // Save.
-                _appService.Save(value, id);
-                // The response is the request DTO as it stands after Save, not a reloaded record.
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // The id comes from the route, not from the body, and is passed separately to Save.
+            return await SaveRecruitJob(value, id);
         }
 
         /// <summary>
@@ -133,18 +166,8 @@
         {
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.OnCreate);
 
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The only difference from Put's call to Save is this fixed 0 in place of a route
-                // id.
-                _appService.Save(value, 0);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // The only difference from Put's call to Save is this fixed 0 in place of a route id.
+            return await SaveRecruitJob(value, 0);
         }
 
         /// <summary>
@@ -156,17 +179,12 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await ExecuteWrite(() =>
+            {
                 _appService.Remove(id);
                 // The payload is the HttpStatusCode.OK value itself, not the removed record.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+                return HttpStatusCode.OK;
+            });
         }
 
         /// <summary>
@@ -241,18 +259,9 @@
         [HttpGet]
         public async Task<IActionResult> PublishOnline(int recruitJobCode)
         {
-            try
-            {
-                // Publishing writes data, so log context is set just as for Put and Post.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The int returned by the service is the response body.
-                int result = _appService.PublishOnline(recruitJobCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // Publishing writes data, so it goes through the same write path as Put and Post.
+            // The int returned by the service is the response body.
+            return await ExecuteWrite(() => _appService.PublishOnline(recruitJobCode));
         }
 
         /// <summary>
@@ -305,17 +314,12 @@
         [HttpPost]
         public async Task<IActionResult> SaveFieldsDisplayOnline(List<RecruitJobOnlineColumnDto> lstRecruitJobOnlineColumn)
         {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await ExecuteWrite(() =>
+            {
                 // The response body is the submitted list, not the value returned by the service.
-                var result = _appService.SaveFieldsDisplayOnline(lstRecruitJobOnlineColumn);
-                return GetOk(lstRecruitJobOnlineColumn);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+                _appService.SaveFieldsDisplayOnline(lstRecruitJobOnlineColumn);
+                return lstRecruitJobOnlineColumn;
+            });
         }
 
         /// <summary>
@@ -613,18 +617,13 @@
         [HttpPost("SaveJobDocumentTypes")]
         public async Task<IActionResult> SaveJobDocumentTypes(SaveJobDocumentType dto)
         {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await ExecuteWrite(() =>
+            {
                 // Only these two fields of the body reach the service. SaveJobDocumentType is just
                 // the transport for them.
                 _appService.SaveJobDocumentTypes(dto.recruitJobCode, dto.selectedIds);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+                return HttpStatusCode.OK;
+            });
         }
     
         #endregion CRUD Actions
